Customer interaction lookup only ever returns the first page. The request always asks for 100 records from index 0, so a contact with a longer history in the chosen date range cannot be read past that first page. The CRM contact lookup in the same service already lets callers choose their window. Interaction lookup should let callers ask for a given page by starting index and page size, and obviously invalid paging values should be rejected before any request is sent. Existing callers that pass only the contact, dates and view name must behave exactly as today.

GetCustomerInteractionsAsync builds a dictionary with contactID, the two dates formatted as dd-MM-yyyy in the invariant culture, and two hard-coded paging keys: pageSize set to 100 and startingIndex set to 0. The comment above those two lines says so outright: only a page of 100 from index 0 is requested, and no later page is ever asked for. The endpoint itself clearly supports paging, because both keys are on the wire. The wrapper just pins them. Any contact with more than 100 interactions in the requested range has the rest silently cut off, and no caller can do anything about it.

The CRM contact method at the bottom of the service already shows the shape the fix should take. GetCRMContactDetailsAsync takes startIndex and pageSize from the caller and sends them as ints, and its own comment draws the contrast with GetCustomerInteractionsAsync. So caller-chosen paging is an established pattern in this service. The interactions method is the one that falls short of it.

The obvious approach is to add optional startingIndex and pageSize parameters to the existing method. I rule that out. The class implements ICustomerService, which probably declares the four-argument signature. In C#, a method with extra optional parameters has a different parameter list and no longer implements that interface member, so the class would stop compiling. The implementing member has to keep its exact shape.

Instead I keep the four-argument method and add a six-argument overload that takes startingIndex and pageSize between endDate and viewName. The four-argument form becomes a thin delegation: it calls the overload with 0 and the default page size. It no longer needs to be async, because it just returns the overload's task. The return type stays Task<GetCustomerInteractionsDetailResponse>, so it still satisfies the interface. Overload resolution is unambiguous. The four-argument call with (string, DateTime, DateTime, string) matches only the original. A six-argument call with two ints matches only the new one.

The number 100 is now used in two senses: as the old fixed value and as the default for the short form. So I name it. A public constant, DEFAULT_INTERACTIONS_PAGE_SIZE, sits in its own region next to the URL constants. It is public because a caller walking pages needs to know what page size the short form uses in order to compute the next starting index. Its value is exactly the old literal, so nothing on the wire changes for existing callers.

Consider the two examples. Today, a call with contact "C1", dates 1 March 2024 and 31 March 2024 and any view name sends contactID C1, startDate 01-03-2024, endDate 31-03-2024, pageSize 100 and startingIndex 0, plus whatever AddParamsVersion adds for version 1. After the change, the same four-argument call delegates with startingIndex 0 and pageSize DEFAULT_INTERACTIONS_PAGE_SIZE, which is 100. The body holds the same five keys with the same values, added in the same order, and AddParamsVersion is still called before the post. A caller that now passes startingIndex 100 and pageSize 100 gets a body with pageSize 100 and startingIndex 100, which is the second page. The old code had no way to produce that.

The wire keys stay exactly as they are: pageSize and startingIndex. The CRM endpoint uses startIndex, but this endpoint has always received startingIndex, and renaming it would break the server contract. The new comment in the overload says the keys are the same ones the fixed request always used, so nobody is tempted to "align" them with the CRM method later.

On validation, a negative starting index or a page size of zero or less cannot describe a real page. Sending one just costs a round trip and yields a server error or an empty result that looks like "no interactions". I add a small private static ValidatePaging helper in its own region. It throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. I deliberately set no upper bound on pageSize. Nothing in this code says what the server's maximum is, and inventing one could reject requests that work today. The overload is async, so the exception surfaces through the returned task rather than synchronously. That matches how every other failure from these methods reaches an awaiting caller. For the four-argument form the arguments are 0 and 100, which always pass, so its behaviour cannot change.

I considered running the same validation in GetCRMContactDetailsAsync, since it takes the same kind of values. But that method currently posts whatever it is given. Making it throw for negative values would change its observable behaviour, and the task does not ask for that. It keeps posting as before. Its comment, though, begins "Unlike GetCustomerInteractionsAsync, paging here comes from the caller", which is no longer true once the overload exists. I reword it to say that paging comes from the caller, as in the paged interactions overload, that both values go out as ints, and that this method makes no range check and uses the key startIndex rather than startingIndex. That keeps the contrast accurate.

I also considered having the service fetch every page and merge them. That would need to know which property of GetCustomerInteractionsDetailResponse holds the records and how the end of the data is signalled, and none of that is in this file. Leaving the walk to the caller, with the default page size exposed as a constant, is the change this code can actually support.

The doc comments need updating too. The old summary on the interactions method correctly notes that startDate is never checked against endDate. Both forms keep that sentence, because it remains true. The short form's summary now says it returns the first page of at most DEFAULT_INTERACTIONS_PAGE_SIZE records and points to the paged overload. The overload documents its two new parameters and the exception. The header comment at the top of the file describes the service's shape, so I add a sentence there noting that interaction lookup comes in a fixed first-page form and a caller-paged form. The existing line about order lookup being the only method that chooses between endpoints stays true and stays as it is.

Outside this file, ICustomerService probably needs the six-argument signature added so that code resolving the service through the container as ICustomerService can reach the paged form. Until that is done, only callers holding a CustomerService directly can use it. That still has to be checked and done separately. Callers of GetCustomerOrdersPublicAsync, such as the orders manager passing reportType "D", are untouched, because that method does not change.

A test should pin down three things. First, the four-argument call still posts pageSize 100 and startingIndex 0 to GET_CUSTOMER_INTERACTION_DETAIL. Second, the six-argument call posts exactly the given ints under pageSize and startingIndex, with the dates still formatted dd-MM-yyyy. Third, startingIndex -1 or pageSize 0 fails with ArgumentOutOfRangeException and never reaches IHttpService.PostAsync. A mocked IHttpService that captures the dictionary makes all three straightforward.

@@ -3,7 +3,8 @@
  * tickets. Each method maps its arguments onto wire keys in a dictionary, mostly passes it to
  * AddParamsVersion with version 1, posts through the inherited IHttpService and returns the
  * result's Response property. Order lookup is the one method that chooses between two endpoints,
- * using the base class's ShouldUsePublicEndpoint.
+ * using the base class's ShouldUsePublicEndpoint. Interaction lookup comes in two forms: a fixed
+ * first page, and a paged form whose starting index and page size the caller chooses.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,14 @@
         public const string GET_CRM_CONTACT_DETAILS = "https://apps.provider.example/eportal/eCustomer/api/getCRMContactDetails";
         #endregion
 
+        #region Paging
+        /// <summary>
+        /// Number of interaction records requested per page when the caller does not choose a
+        /// page size.
+        /// </summary>
+        public const int DEFAULT_INTERACTIONS_PAGE_SIZE = 100;
+        #endregion
+
         #region Constructor
         public CustomerService(IHttpService HttpService) : base(HttpService)
         {
@@ -38,23 +47,55 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Rejects paging values that cannot describe a page before any request is sent.
+        /// </summary>
+        private static void ValidatePaging(int startingIndex, int pageSize)
+        {
+            if (startingIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingIndex), startingIndex, "The starting index cannot be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+        }
+        #endregion
+
         #region CustomerService
         /// <summary>
-        /// Returns whatever Response the endpoint gives for the contact and date range. No check is
-        /// made that startDate precedes endDate.
-        /// </summary>
-        public async Task<GetCustomerInteractionsDetailResponse> GetCustomerInteractionsAsync(string CustomerID, DateTime startDate, DateTime endDate, string viewName)
-        {
+        /// Returns whatever Response the endpoint gives for the first page of the contact's
+        /// interactions in the date range, holding at most DEFAULT_INTERACTIONS_PAGE_SIZE records.
+        /// No check is made that startDate precedes endDate. Use the overload that takes
+        /// startingIndex and pageSize to read later pages.
+        /// </summary>
+        public Task<GetCustomerInteractionsDetailResponse> GetCustomerInteractionsAsync(string CustomerID, DateTime startDate, DateTime endDate, string viewName)
+        {
+            return GetCustomerInteractionsAsync(CustomerID, startDate, endDate, 0, DEFAULT_INTERACTIONS_PAGE_SIZE, viewName);
+        }
+
+        /// <summary>
+        /// Returns whatever Response the endpoint gives for one page of the contact's interactions
+        /// in the date range. No check is made that startDate precedes endDate.
+        /// </summary>
+        /// <param name="startingIndex">Zero-based index of the first record of the page.</param>
+        /// <param name="pageSize">Largest number of records the page may hold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">startingIndex is negative or pageSize is not positive.</exception>
+        public async Task<GetCustomerInteractionsDetailResponse> GetCustomerInteractionsAsync(string CustomerID, DateTime startDate, DateTime endDate, int startingIndex, int pageSize, string viewName)
+        {
+            ValidatePaging(startingIndex, pageSize);
             var serviceData = new Dictionary<string, object>();
             // CustomerID is sent as "contactID". The dates use the dd-MM-yyyy pattern in the
             // invariant culture, so digits and separators do not vary by device.
             serviceData.Add("contactID", CustomerID);
             serviceData.Add("startDate", startDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
             serviceData.Add("endDate", endDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
-            // Paging is fixed: only a page of 100 from index 0 is requested, and this method never
-            // asks for a later page.
-            serviceData.Add("pageSize", 100);
-            serviceData.Add("startingIndex", 0);
+            // The page is chosen by the caller: startingIndex and pageSize go out as ints under
+            // the same keys the fixed first-page request has always used.
+            serviceData.Add("pageSize", pageSize);
+            serviceData.Add("startingIndex", startingIndex);
             AddParamsVersion(serviceData, 1);
             var response = await HttpService.PostAsync<GetCustomerInteractionsDetailResponse>(GET_CUSTOMER_INTERACTION_DETAIL, true, serviceData, viewName: viewName).ConfigureAwait(false);
             return response.Response;
@@ -174,8 +215,10 @@
         public async Task<GetCRMContactDetailsResponse> GetCRMContactDetailsAsync(string crmContactId, int startIndex, int pageSize, string viewName)
         {
             var serviceData = new Dictionary<string, object>();
-            // Unlike GetCustomerInteractionsAsync, paging here comes from the caller, so
-            // startIndex and pageSize can walk through pages. Both go out as ints.
+            // As with the paged GetCustomerInteractionsAsync overload, paging here comes from the
+            // caller, so startIndex and pageSize can walk through pages. Both go out as ints.
+            // Unlike that overload, no range check is made, and the wire key is startIndex
+            // rather than startingIndex.
             serviceData.Add("crmContactId", crmContactId);
             serviceData.Add("startIndex", startIndex);
             serviceData.Add("pageSize", pageSize);
